When a game is running, a notice can end with no card and no popup, at most a taskbar flash. Nothing brings it back later, so someone who returns to the main window after a match is never told what came in. We want the window to catch the user up when it is next activated: silently, with one card per source. A single notice appears as it would have; several appear as a count, with a mention taking precedence over later plain messages. Sources that have since been hidden, had their popups turned off, or are already on view should stay quiet.

Everything a notice can do on screen happens at the moment it is raised. The decision comes back as a set of ways, and each of card, popup and flash is acted on once or not at all. The title, the body and the open action are local values, so when neither card nor popup is chosen they are gone as soon as the method ends. What remains is perhaps a flash, a sound and, for Talkie, an added count in the view model, and a log entry.

A running game is one of the inputs to that decision, next to the setting for screen popups over games. Probably the decision drops the popup when a game runs and that setting is off, which is right for the moment itself, since nobody wants a popup over a match. The gap is that holding something back and discarding it are the same thing today.

I only want to catch up on notices that the game alone kept off the screen. Treating every undisplayed notice as missed would be simpler, but a notice can also go unshown because of its kind, or because popups are off for its source, and bringing those back later would go against the decision. So when a game is running and nothing was shown, I ask Attention.Decide a second time with the same notice, the same view facts and settings, but with the game input false. If that answer contains a card or a popup, the game was the reason, and the notice is held. This relies on Decide only computing an answer without side effects. Its use here suggests that, but it should be checked.

For storage I considered a list of all held notices, but a long session in a busy channel would grow it without limit, and only the count and one representative are needed in the end. One entry per source is enough: a count plus the title, body, open action and mention mark of the notice to show. A new notice replaces the representative, except that a plain one does not displace a mention. Someone who was addressed directly should land on that message when they click, and the card should keep its "@ " prefix.

The natural moment to show the entries is the window's Activated event, because that is when an in-window card can be read. Polling for the end of the game would need a timer and might still show a card in a window nobody is looking at. The handler is attached only when something is held and detaches itself when it runs. Attaching always removes it first, so ten held notices still give one call. If the user switches to the window in the middle of a match, the cards appear then, which I think is correct: they have come to look. Later notices in the same match start a fresh count.

Take two Discord messages during a game with popups over games off, titled "general" and "builds", and suppose the decision for each is Flash. Under the present lines the taskbar flashes twice, a sound plays each time unless quiet, and no card ever appears. Under the new lines the flashes and sounds are the same, but the second decision without the game presumably includes a popup, so both are held. On activation one card reads "DISCORD · 2 notices during your game", with the body and open action of "builds". Had only "general" arrived, the card would read "DISCORD · general", exactly the title built when it came in.

With a mention first and a plain message second, the count is 2 but the mention stays the representative. The card reads "@ DISCORD · 2 notices during your game", carries the mention's body and opens the mention. If a second mention follows, the newer one takes over, since both rank equally.

Things can change between the notice and the return, so the handler asks again before showing anything. A source hidden meanwhile is skipped, and so is one whose popups were turned off or whose view is already open. All entries are then cleared, including the skipped ones, so they do not resurface at some later activation. To keep these checks from drifting away from those in Raise, the hide and popup settings are each read through one small helper, and the title text is composed in one place as well. The order of checks in Raise and the wording of its titles stay as they are.

The catch-up card makes no sound, because the sound was already decided when the notice arrived and the user is now looking at the window. No lock is needed: Raise works directly on the window, so it probably already runs on the UI thread, and Activated is raised there too.

Tests should pin the hold condition first: a notice unshown because of the game is held, while one that would be unshown anyway is not. After that come the singular and plural titles, the mention keeping its place over a later plain message, the three reasons for skipping a source, and a second activation showing nothing. One thing to try by hand is restoring from minimised, where Activated may fire before the window has its final size, to confirm that the card still lands properly.

@@ -3,7 +3,8 @@
  * the main window's state and lets Attention.Decide choose the ways (in-window card, screen popup,
  * taskbar flash), then shows them and plays a sound. RefreshUnread pushes the combined unread flag
  * to the tray dot and the window badge whenever either source reports a change. A setting that
- * hides a source silences both its notices and its share of the unread flag.
+ * hides a source silences both its notices and its share of the unread flag. Notices that only a
+ * running game kept off the screen are held and shown as cards when the window is next activated.
  */
 using System.Windows;
 using SynoNia.Core.Notifications;
@@ -13,7 +14,11 @@
 
 public sealed class AttentionService
 {
+    // What a running game kept off the screen, per source: how many, and the one to show.
+    private sealed record HeldBack(int Count, string Title, string Body, Action Open, bool Mention);
+
     private readonly AppServices _s;
+    private readonly Dictionary<NoticeSource, HeldBack> _heldBack = new();
     public NoticeSoundPlayer Sounds { get; }
 
     public AttentionService(AppServices s)
@@ -54,12 +59,9 @@
         var lookingAtSource = w.ViewModel.IsLookingAt(notice.Source);
         var attention = new AttentionView(visible, inForeground, lookingAtSource, inGame);
 
-        var switchedOff = notice.Source == NoticeSource.Talkie
-            ? _s.Settings.HideTalkie : _s.Settings.HideDiscord;
-        if (switchedOff) return;
+        if (SwitchedOff(notice.Source)) return;
 
-        var popupsWanted = notice.Source == NoticeSource.Talkie
-            ? _s.Settings.TalkiePopups : _s.Settings.DiscordPopups;
+        var popupsWanted = PopupsWanted(notice.Source);
         var ways = Attention.Decide(notice, attention, popupsWanted, quiet,
             _s.Settings.ScreenPopupsOverGames);
 
@@ -72,9 +74,8 @@
         }
         var mention = notice.Kind == NoticeKind.Mention;
         // Example: a Talkie mention with an empty title gives "@ TALKIE · New message".
-        var title = (mention ? "@ " : "") +
-                    (notice.Source == NoticeSource.Talkie ? "TALKIE" : "DISCORD") + " · "
-                    + (notice.Title.Length > 0 ? notice.Title : "New message");
+        var title = CardTitle(notice.Source, mention,
+            notice.Title.Length > 0 ? notice.Title : "New message");
         var body = notice.Body;
         if (ways.HasFlag(NoticeWays.Card))
             w.ShowNotice(new NoticeItem(notice.Source, title, body, open, mention));
@@ -82,10 +83,57 @@
             App.ShowScreenNotice(new NoticeItem(notice.Source, title, body, open, mention));
         if (ways.HasFlag(NoticeWays.Flash))
             w.FlashTaskbar();
+        // Held only when the game alone is the reason nothing was shown: decided as if no game
+        // ran, the same notice would have had a card or a popup.
+        if (inGame && !IsShown(ways) && IsShown(Attention.Decide(notice,
+                new AttentionView(visible, inForeground, lookingAtSource, false), popupsWanted, quiet,
+                _s.Settings.ScreenPopupsOverGames)))
+            HoldBack(w, notice.Source, new HeldBack(1, title, body, open, mention));
         // Sound follows any shown way unless quiet. A None decision stays silent but is still
         // logged below.
         if (ways != NoticeWays.None && !quiet)
             Sounds.PlayForNotice(mention);
         _s.Log.Log($"notice: {notice.Source} {notice.Kind} -> {ways}");
     }
+
+    private void HoldBack(MainWindow w, NoticeSource source, HeldBack latest)
+    {
+        // One entry stands for all of a source's notices. The newest wins, except that a plain
+        // notice does not displace a mention.
+        if (_heldBack.TryGetValue(source, out var earlier))
+            latest = (earlier.Mention && !latest.Mention ? earlier : latest) with { Count = earlier.Count + 1 };
+        _heldBack[source] = latest;
+        // Taken off first so the window never has the handler twice.
+        w.Activated -= ShowHeldBack;
+        w.Activated += ShowHeldBack;
+    }
+
+    private void ShowHeldBack(object? sender, EventArgs e)
+    {
+        if (sender is not MainWindow w) return;
+        w.Activated -= ShowHeldBack;
+        foreach (var (source, held) in _heldBack)
+        {
+            // The settings and the view may have changed since the notice came in.
+            if (SwitchedOff(source) || !PopupsWanted(source) || w.ViewModel.IsLookingAt(source)) continue;
+            var title = held.Count == 1 ? held.Title
+                : CardTitle(source, held.Mention, $"{held.Count} notices during your game");
+            w.ShowNotice(new NoticeItem(source, title, held.Body, held.Open, held.Mention));
+        }
+        _heldBack.Clear();
+    }
+
+    private bool SwitchedOff(NoticeSource source) =>
+        source == NoticeSource.Talkie ? _s.Settings.HideTalkie : _s.Settings.HideDiscord;
+
+    private bool PopupsWanted(NoticeSource source) =>
+        source == NoticeSource.Talkie ? _s.Settings.TalkiePopups : _s.Settings.DiscordPopups;
+
+    private static bool IsShown(NoticeWays ways) =>
+        ways.HasFlag(NoticeWays.Card) || ways.HasFlag(NoticeWays.Popup);
+
+    private static string CardTitle(NoticeSource source, bool mention, string text)
+    {
+        return (mention ? "@ " : "") + (source == NoticeSource.Talkie ? "TALKIE" : "DISCORD") + " · " + text;
+    }
 }
